When an export test fails, the failure often says little about what went wrong. A missing CSV file ends in a bare file-not-found error, with no sign of which files the exporter did write. A regex that finds nothing in the FBX gives an empty id, so the next pattern or number parse fails far from the real cause. A short or malformed CSV line or C3D header ends in a bare index or parse error. Each check should instead fail with a message naming what is missing or wrong. An export that leaves an empty file should be caught too.

The helpers and assertions in these tests mostly lean on whatever exception happens to surface. `Lines` is just `File.ReadAllLines(path)`. The CSV test reads three files whose names it builds from the exported path: `_T1.csv`, `_1_positions.csv` and `_1_bio.csv`. `Export` only waits for `take_1_bio.csv`. If the exporter names the torch file differently, the test dies with a `FileNotFoundException` for one path. The person reading it then has to rerun the test and inspect the temporary folder to learn what was actually written. A better failure says that the file is absent and lists what the folder does hold. The folder is created by `Directory.CreateTempSubdirectory` in `Export`, so it always exists and can be listed safely.

The FBX test is weaker still. Its local `Find` returns `Regex.Match(text, pattern).Groups[1].Value`. When the match fails, that value is an empty string, not an error. So if the exporter renamed the hips model, `hips` becomes "". The next pattern then looks for `C: "OP",(\d+),, "Lcl Translation"`. That match fails as well, and the chain continues until `float.Parse("")` throws a `FormatException` about an empty string. The real cause is the first pattern that matched nothing, and it never appears in the failure. I want `Find` to assert that the match succeeded and to put the pattern in the message, so the first broken link is named.

The CSV test parses columns inline with `float.Parse(torch[1].Split(',')[3])` and `float.Parse(l.Split(',')[2])`. A row that is too short fails with `IndexOutOfRangeException`. A cell that is not a number fails with a `FormatException`. Neither says which line it came from, and for the positions file there are about 120 lines.

I want a small `Number(line, column)` helper next to `Lines`. It checks that the column exists and that the cell parses, and on failure it quotes the whole line. It must parse with the same culture as today. `float.TryParse(string, out float)` uses the current culture and the same number styles as `float.Parse(string)`, so every line that parses today parses to the same value. I considered switching to `CultureInfo.InvariantCulture` as the FBX test does, but that changes behaviour, not just messages, so I leave the culture alone.

The C3D test indexes `bytes[1]` and calls `BitConverter.ToInt16(bytes, 2)` on whatever was written. A truncated file of a few bytes fails with an index or argument exception instead of saying the file is short. C3D's header is its first 512-byte block, so I assert the length first, with a message giving the actual byte count. The key check stays as `Assert.Equal(0x50, bytes[1])`, which already reports both values. The point count moves into a variable so its message can state the number. Today `Assert.True(... > 10)` only reports "Expected True". The header comment needs a touch to say the block is the first 512 bytes.

`Export` itself waits until the file exists and the progress dialog is hidden, but it never looks at what the file holds. An exporter that creates its output and then throws partway can leave a zero-byte file. The tests for scenetxt or fbx would then fail on `Assert.Contains("Hips", text)` with a dump of an empty string, which points nowhere. An assertion right after the wait, requiring a non-empty file and naming it, catches that case for every format in one place. This only adds a check; it loosens nothing.

Two examples show the difference. Say the torch file were written as `take_torch1.csv`. Today, `Lines` throws "Could not find file '…/take_T1.csv'". With the change, the assertion reads "take_T1.csv was not exported; …/export… holds:" followed by the sorted file names, including `take_torch1.csv`. Or say a positions row were "0.1,0.1" with only two cells. Today, `l.Split(',')[2]` throws `IndexOutOfRangeException`. Now the message is: column 2 is missing from "0.1,0.1".

I am careful not to loosen anything. The torch row-width check `Assert.All(... Assert.Equal(14, ...))` stays, since `Assert.All` already reports the failing index. The tolerance on `Number(torch[1], 3)` stays at 3 digits, and the `hipsX` range is unchanged. The `Find` helper still returns group 1 on success. The model-store and NPZ tests do not change. In the file listing I use a lambda, `f => Path.GetFileName(f)`, rather than a method group, because `Path.GetFileName` has a span overload that can make the group ambiguous for `Select`.

What these checks pin down is the failure text, not the passing behaviour. A passing run takes exactly the same path as before, with one extra length check per export. Everything needed, `Directory.GetFiles`, `FileInfo`, `float.TryParse` and `Regex.Match`, comes from namespaces the file already imports, so no new using is required.

@@ -40,13 +40,30 @@
         var file = Path.Combine(Path.GetDirectoryName(path), waitFor ?? Path.GetFileName(path));
         StepUntil(() => File.Exists(file) && !MainScene.ProgressDialog.IsVisible, 30);
         World.Step(2);
+        // An exporter that fails partway can leave its file behind with nothing in it.
+        Assert.True(new FileInfo(file).Length > 0, $"{Path.GetFileName(file)} was exported empty");
         Assert.Single(take.AnimationCurvesByPersonId);
         // The exported file's folder is then opened in the system's file browser, which this host lacks.
         lock (World.Errors) Assert.True(World.Errors.All(e => e.StartsWith("FileBrowserUtility: Cannot open folder " + Path.GetDirectoryName(path))), string.Join("\n", World.Errors));
         return path;
     }
 
-    static string[] Lines(string path) => File.ReadAllLines(path);
+    // Reads an exported file's lines; a missing file fails with what the export did write beside it.
+    static string[] Lines(string path)
+    {
+        var folder = Path.GetDirectoryName(path);
+        Assert.True(File.Exists(path), $"{Path.GetFileName(path)} was not exported; {folder} holds: {string.Join(", ", Directory.GetFiles(folder).Select(f => Path.GetFileName(f)).OrderBy(n => n))}");
+        return File.ReadAllLines(path);
+    }
+
+    // The number in a column of a CSV line, failing with the line when the column is missing or not a number.
+    static float Number(string line, int column)
+    {
+        var values = line.Split(',');
+        Assert.True(column < values.Length, $"column {column} is missing from \"{line}\"");
+        Assert.True(float.TryParse(values[column], out var number), $"column {column} of \"{line}\" is not a number: \"{values[column]}\"");
+        return number;
+    }
 
     // ---- the Assimp formats ----
 
@@ -82,7 +99,13 @@
     {
         // The walker goes 1 m along x; the hips' translation curve, in cm, carries the walk as the CSV export does.
         var text = File.ReadAllText(Export("fbx"));
-        string Find(string pattern) => Regex.Match(text, pattern).Groups[1].Value;
+        // Each id leads to the next, so a pattern that matches nothing fails here, naming itself.
+        string Find(string pattern)
+        {
+            var match = Regex.Match(text, pattern);
+            Assert.True(match.Success, $"the exported FBX has nothing matching {pattern}");
+            return match.Groups[1].Value;
+        }
         var hips = Find(@"Model: (\d+), ""Model::Hips""");
         var translation = Find($@"C: ""OP"",(\d+),{hips}, ""Lcl Translation""");
         var curve = Find($@"C: ""OP"",(\d+),{translation}, ""d\|X""");
@@ -121,12 +144,12 @@
         var torch = Lines(Path.ChangeExtension(path, null) + "_T1.csv");
         Assert.Equal("ServerTime,Time,Pos X,Pos Y,Pos Z,Euler X,Euler Y,Euler Z,Pivot Pos X,Pivot Pos Y,Pivot Pos Z,Pivot Euler X,Pivot Euler Y,Pivot Euler Z", torch[0]);
         Assert.All(torch.Skip(1), l => Assert.Equal(14, l.Split(',').Length));
-        Assert.Equal(1f, float.Parse(torch[1].Split(',')[3]), 3);
+        Assert.Equal(1f, Number(torch[1], 3), 3);
         var positions = Lines(Path.ChangeExtension(path, null) + "_1_positions.csv");
         Assert.StartsWith("ServerTime,Time,Hips Pos X,Hips Pos Y,Hips Pos Z,LeftHip Pos X", positions[0]);
         // One row per frame at 120 fps over the take's second.
         Assert.InRange(positions.Length - 1, 118, 122);
-        var hipsX = positions.Skip(1).Select(l => float.Parse(l.Split(',')[2])).ToArray();
+        var hipsX = positions.Skip(1).Select(l => Number(l, 2)).ToArray();
         Assert.InRange(hipsX.Last() - hipsX.First(), 0.8f, 1.01f);
         var bio = Lines(Path.ChangeExtension(path, null) + "_1_bio.csv");
         Assert.StartsWith("ServerTime,Time,", bio[0]);
@@ -139,9 +162,11 @@
     public void C3dWritesTheJointsAsMarkerTracks()
     {
         var bytes = File.ReadAllBytes(Export("c3d"));
-        // The header block: the parameter block's number, the C3D key, then the point count.
+        // The header block, the file's first 512 bytes: the parameter block's number, the C3D key, then the point count.
+        Assert.True(bytes.Length >= 512, $"the C3D file holds {bytes.Length} bytes, less than its header block");
         Assert.Equal(0x50, bytes[1]);
-        Assert.True(BitConverter.ToInt16(bytes, 2) > 10);
+        var points = BitConverter.ToInt16(bytes, 2);
+        Assert.True(points > 10, $"the C3D file declares only {points} points; the character's joints should give more than 10");
     }
 
     // ---- NPZ export ----
